The destination tree can hold a partly-checked state, since IsChecked is a nullable bool, but nothing on an item ever produces that state. An item also cannot tell whether its whole path up to the root is checked, find items below it, or check a whole group in one step. Callers rebuild these walks over Parent and Items by hand each time. The tree nodes should handle this themselves: navigate up and down the tree, work out a group's three-state check from its children and keep the groups above it in step, and push one check state down a subtree. Existing behaviour must stay as it is.

DestinationItem is one node of a tree of groups, speakers and common destinations that a session can transmit to. The node has a Parent, set only by AddChild on another item. It also has an Items collection and a set of dependency properties. IsChecked is registered as bool? with a default of false. Changes of IsChecked, Volume and Muted are passed to the callback given to the constructor. The tree structure is fully linked in both directions, but the class offers nothing that uses it. The only structural operation is AddChild.

That gap shows in how the program works with the tree. The source class walks it by hand. It has a recursive routine over item.Items to assemble states. It has a helper that decides whether the parent chain is checked by recursing through item.Parent. It has a finder for common destinations by id, and it sets parentItem.IsChecked = true directly when a child is checked. Each of these probably repeats the same loop over Parent or Items with small differences. None of them can share a rule for what a group's check state means.

The nullable check type points to a tri-state model: a group whose children are partly checked should show the indeterminate box. Today nothing ever assigns null. A group with one checked speaker and one unchecked speaker keeps whatever value it was last given, either true or false, and the box misleads. The doc comment on IsCheckedProperty only says the type can hold null. It does not say what null would mean.

I keep this within the node's own job. The node gets enumeration of its children, ancestors and descendants, a root lookup, a search by destination type and id, a check of the whole path, a derived three-state check, and a cascade downward. These are properties of a tree node in this particular tree, which is keyed by DestType and DestId. They are not generic helpers. The search uses exactly the pair the source class already filters on when it looks for speakers by id.

One design choice matters more than the others. Should the propagation run automatically from OnPropertyChanged whenever IsChecked changes, or only when a caller asks for it? I choose explicit methods. The source class reacts to IsChecked changes in its callback, guarded by a flag of its own. It also assigns IsChecked while loading the tree. If every change rippled up and down on its own, every load and every programmatic set would start a storm of callbacks the caller never asked for. The tree would also change under code that sets parents directly. With methods the caller invokes, nothing that happens today changes. A caller that wants tri-state behaviour calls UpdateCheckFromChildren after touching a child, or SetCheckedDeep on a group.

Children is a read-only view, Items.OfType<DestinationItem>(). Items is a DbWpfCollection, and the program already applies OfType<DestinationItem>() to these collections, so it is probably enumerable in that way. This needs System.Linq, and IEnumerable<T> needs System.Collections.Generic, so both usings come in. Root follows Parent until it is null and returns the item itself for a root. Ancestors yields Parent, then its parent, and so on, and excludes the item itself. Descendants is a depth-first enumeration that yields each parent before its children. A recursive iterator is fine here, because the tree is only a few levels deep: groups, then speakers or common destinations.

FindDescendants(type, destId) filters Descendants on DestType and DestId. Inside the class, Type resolves to the nested enum, just as it does in the constructor signature, so there is no clash with System.Type. IsCheckedWithAncestors is true only when the item and every ancestor have IsChecked == true. A null anywhere on the path counts as not checked, in the same way that SetTag treats only an explicit value specially.

GetChildrenCheckState is the core rule. If any child is null, the result is null. If all children agree on true or on false, the result is that value. If they disagree, the result is null. An item without children returns its own IsChecked, so calling the rule on a leaf never changes the leaf. For example, take a group with speakers checked true and false. Under the present lines nothing computes anything, and the group box stays where it was, say false. Under the new lines GetChildrenCheckState returns null. A group with two speakers both true gives true. A group whose only child is a subgroup that is itself null gives null, so the partial state travels upward.

UpdateCheckFromChildren starts at the item itself and then walks through each ancestor. At every level it sets IsChecked to the derived state, but only when that state differs from the current value. Take a speaker whose IsChecked is false under a group whose other speaker is true, with the group currently true. Calling UpdateCheckFromChildren on the speaker first leaves the speaker as it is, because it has no children. It then sets the group to null, and that change is reported once through the group's callback. Then it moves on to the group's parent, if there is one. Skipping equal values is partly redundant, because a dependency property does not raise a change for an equal value. The explicit check still makes the intent clear and avoids needless SetValue calls.

SetCheckedDeep(value) sets the item first and then every descendant. It collects the descendants into a list before assigning. That way, a callback that reacts by adding children cannot disturb the running enumeration. Parents are reported before their children, which matches the order of Descendants. Neither cascade touches IsCheckedTag. The source class sets tags itself, sometimes from a row flag instead of from IsChecked, and silently overwriting those tags would change what it shows. The SetTag comment, which says callers must rerun SetTag to keep the tag in step, stays true.

Several comments need care. The file header gains a sentence about walking the tree, deriving the three-state check and cascading downward. The IsCheckedProperty summary now says that null marks a partly checked item and points to UpdateCheckFromChildren. The comment in OnPropertyChanged notes that the cascading methods report each changed item through that item's own callback. Every item built by the source class gets its callback passed in the same way, so a cascade leads to one callback per changed item, not one for the whole subtree.

Nothing existing changes shape. The constructor, the properties, AddChild, SetTag and the callback filtering stay as they are. Every current call still compiles and behaves as before, because the new members are only reached when someone calls them. Parent keeps its private setter, and no unlinking is introduced, since I only rely on Add and enumeration of DbWpfCollection.

A test should build a group with two speakers. With both true, GetChildrenCheckState should give true. With mixed values it should give null. With no children it should give the item's own value. Calling UpdateCheckFromChildren on a speaker should set the group and its ancestors to the derived value and should fire the callback only for items whose state actually changed. SetCheckedDeep(false) on a root should clear every descendant, report them parents first, and leave IsCheckedTag as it was. The test should also check that IsCheckedWithAncestors is false as soon as any ancestor is null, and that FindDescendants returns every speaker with a given DestId under separate groups.

@@ -3,9 +3,12 @@
  * state, volume, mute, text and user state are dependency properties that bindings can set.
  * OnPropertyChanged forwards only check, volume and mute changes to the callback given to the
  * constructor. AddChild links a child both ways, and SetTag rewrites the check box hint from the
- * current check state.
+ * current check state. The node can also walk its ancestors and descendants, derive a three-state
+ * check from its children and push one check state down to its whole subtree.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using CommonUtils;
 using Wrapper;
@@ -34,7 +37,7 @@
 
         /// <summary>
         /// The property is typed bool? with default false, so it can hold null as well as true and
-        /// false.
+        /// false. Null marks an item whose children are partly checked, see UpdateCheckFromChildren.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty =
             DependencyProperty.Register("IsChecked", typeof(bool?), typeof(DestinationItem), new PropertyMetadata(false));
@@ -79,6 +82,33 @@
         /// Parent stays null for a root item; only AddChild on another item sets it.
         /// </summary>
         public DestinationItem Parent { get; private set; }
+
+        /// <summary>The direct children, in the order they were added.</summary>
+        public IEnumerable<DestinationItem> Children
+        {
+            get { return Items.OfType<DestinationItem>(); }
+        }
+
+        /// <summary>The topmost item above this one, or this item itself for a root.</summary>
+        public DestinationItem Root
+        {
+            get
+            {
+                DestinationItem item = this;
+                while (item.Parent != null)
+                    item = item.Parent;
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// True only when this item and every ancestor are explicitly checked; a null or false
+        /// anywhere on the path gives false.
+        /// </summary>
+        public bool IsCheckedWithAncestors
+        {
+            get { return IsChecked == true && Ancestors().All(a => a.IsChecked == true); }
+        }
         public Type DestType { get; private set; }
         public decimal DestId { get; private set; }
         public object Value { get; private set; }
@@ -129,6 +159,30 @@
         {
             item.Parent = this;
             Items.Add(item);
+        }
+
+        /// <summary>Enumerates the parent, its parent and so on up to the root, without this item.</summary>
+        public IEnumerable<DestinationItem> Ancestors()
+        {
+            for (DestinationItem item = Parent; item != null; item = item.Parent)
+                yield return item;
+        }
+
+        /// <summary>Enumerates all items below this one, depth first, each parent before its children.</summary>
+        public IEnumerable<DestinationItem> Descendants()
+        {
+            foreach (DestinationItem child in Children)
+            {
+                yield return child;
+                foreach (DestinationItem sub in child.Descendants())
+                    yield return sub;
+            }
+        }
+
+        /// <summary>Enumerates the items below this one with the given type and destination id.</summary>
+        public IEnumerable<DestinationItem> FindDescendants(Type type, decimal destId)
+        {
+            return Descendants().Where(d => d.DestType == type && d.DestId == destId);
         }
 
         /// <summary>Sets IsCheckedTag from the check state.</summary>
@@ -140,10 +194,63 @@
             IsCheckedTag = National.GetText(IsChecked == false ? "DESTINATION_TRANSMITT" : "DESTINATION_NOT_TRANSMITT");
         }
 
+        /// <summary>
+        /// Derives a check state from the direct children: true when all are checked, false when
+        /// none is checked, null when they differ or any child is itself null. An item without
+        /// children gives its own IsChecked.
+        /// </summary>
+        public bool? GetChildrenCheckState()
+        {
+            bool any = false;
+            bool? result = null;
+            foreach (DestinationItem child in Children)
+            {
+                bool? childState = child.IsChecked;
+                if (childState == null)
+                    return null;
+                if (!any)
+                {
+                    result = childState;
+                    any = true;
+                }
+                else if (result != childState)
+                    return null;
+            }
+            return any ? result : IsChecked;
+        }
+
+        /// <summary>
+        /// Sets IsChecked from GetChildrenCheckState on this item and then on each ancestor, so a
+        /// change deep in the tree shows in every group above it. Each item whose state really
+        /// changes is reported to its callback; the tags are not touched.
+        /// </summary>
+        public void UpdateCheckFromChildren()
+        {
+            for (DestinationItem item = this; item != null; item = item.Parent)
+            {
+                bool? state = item.GetChildrenCheckState();
+                if (item.IsChecked != state)
+                    item.IsChecked = state;
+            }
+        }
+
+        /// <summary>
+        /// Sets IsChecked on this item and every item below it. Each item whose state really
+        /// changes is reported to its callback, parents before their children; the tags are not
+        /// touched.
+        /// </summary>
+        public void SetCheckedDeep(bool? value)
+        {
+            IsChecked = value;
+            foreach (DestinationItem item in Descendants().ToList())
+                item.IsChecked = value;
+        }
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             // Changes of Text, UserState and IsCheckedTag never reach the callback. The callback
-            // gets this item and the event args, which carry both the old and the new value.
+            // gets this item and the event args, which carry both the old and the new value. The
+            // cascading check methods report every changed item through that item's own callback.
             base.OnPropertyChanged(e);
             if (m_Changed != null && (e.Property == IsCheckedProperty || e.Property == VolumeProperty || e.Property == MutedProperty))
                 m_Changed(this, e);
